Copying a TGSkillEventInfo can silently lose effects. When the source list holds an effect whose m_effectType the copy constructor has no case for, that effect is left out without any error, and the copy ends up shorter than its source. The skill then quietly lacks part of what was set up for it. A copy should hold one effect for every effect in the source, in the same order, and each should be a separate object of the same class. Types that copy correctly today must behave as they do now. Code walking a copied list may therefore see entries that used to vanish.

The copy constructor walks eventInfo.m_effectList, starts each round with newEffect set to null, and lets a switch on m_effectType fill it in. The switch has no default branch, so a type without a case leaves newEffect null. The check after the switch then reads that null as a reason to skip the element. Nothing is thrown, and nothing tells the caller that the copy is incomplete.

The comments admit this, but I don't think it is a sensible contract for something that presents itself as a copy. The doc comment on the constructor speaks of building new effect objects and says nothing about leaving some out. Whoever adds a new effect type has to remember this switch, and forgetting it produces no compile error and no exception, only a skill that plays with a piece missing.

It matters in practice because TGSkillInfoContainer builds a TGSkillEventInfo, adds an effect to it and stores a copy made with this constructor in m_skillInfoMap. BattleHeroSkillStateMgr later reads an entry from that map and loops up to m_effectList.Count, so a dropped effect simply never comes up in the loop. Whether a type in use today actually lacks a case still has to be checked against the enum, but the hole is there for the next one either way.

Take a source list of three effects: one tagged CameraHeroBone, one with a type that has no case, and one tagged Flying. Today the first gets a new CameraHeroBoneEffectInfo, the second leaves newEffect null and is skipped, and the third is copied, so m_effectList.Count is 2. With the fix the count is 3 and the middle effect stays between the other two. The smallest case is starker: a source holding only the unlisted effect gives a count of 0 today and 1 afterwards.

The most direct remedy would be to add the missing case, but that only helps with a type I can name now and leaves the silent skip waiting for the next. Throwing from a default branch would at least be loud, yet it would turn a copy that succeeds today into a failure, and callers that get by with a shortened list would suddenly break. Neither gives the caller what was asked for, which is a complete copy.

Adding the source object itself to the new list would fix the count, but it breaks the other half of the promise: edits to the copy are not supposed to reach the source's effect objects. So the default branch needs a real second object. Since the tag is of no help there, I go by the runtime class instead, which the object always knows. That also means the branch never casts on the strength of m_effectType, so it cannot fail the way a mismatched listed case can.

The listed cases all rely on a copy constructor that takes the effect's own class, so I look for the same thing first: a public constructor on the runtime class with that class as its only parameter. The lookup in the standard library can also settle on a constructor that accepts a base type, and such a constructor may well carry over only the base part of the data. For that reason I compare the parameter type with the class exactly and treat anything looser as no match.

If there is no such constructor, I fall back to the runtime's own memberwise copy. It is protected on object, so it has to be fetched once through reflection and kept in a static field. It always yields a new object of the same class with every field value, though anything those fields refer to is shared with the source. That is weaker than a hand-written copy constructor, and the doc comment should say so instead of promising full separation. It also covers a build that strips a constructor which only reflection would reach, because the lookup then just finds nothing.

I considered replacing the whole switch with the reflective path, which would be shorter. But the direct constructor calls are cheaper, are checked by the compiler and have known behaviour, including the InvalidCastException when a tag and a class disagree. I leave those cases exactly as they are, so the new path runs only where an effect is lost today.

With the default in place every branch assigns newEffect, so the null initialiser and the null check both lose their purpose. Dropping the initialiser is useful in itself: a future case that forgets its assignment no longer compiles, where today it would slip through as another skipped effect. The header, the constructor's doc comment and the notes around the switch all describe the skipping or imply the listed types are the whole story, so they have to change along with the behaviour.

Two consequences deserve care. An exception thrown inside a copy constructor reached by reflection arrives wrapped in TargetInvocationException, whereas the listed cases let it through bare; I accept that, since such an effect was never copied before. The other is that loops over a copied list now meet effects they did not use to see. They probably ignore types they don't handle, and EffectMgr does compare against Hit explicitly, but the remaining loops should be looked over, especially if some tag serves as a placeholder that was conveniently dropped.

A test should build a source with listed effects on both sides of one whose tag has no case, then check that the counts match, the order is kept, and the middle element has the same runtime class and the same m_effectType as its source without being the same reference. A second test can use a small effect class without a copy constructor, change a plain field on the copy and confirm that the source keeps its value. A third should pin that a listed tag on an object of the wrong class still throws InvalidCastException.

@@ -1,10 +1,13 @@
 /*
  * Holds the ordered list of effect descriptions for a skill event. Besides creating empty or
  * preallocated lists, it can adopt a caller's list by reference or deep-copy another instance. The
- * deep copy uses each effect's m_effectType to pick the matching subclass copy constructor. The
- * copy keeps the source order, but it includes only the effect types handled in its switch.
+ * deep copy uses each effect's m_effectType to pick the matching subclass copy constructor. An
+ * effect whose type has no case in the switch is copied by its runtime class instead, so the copy
+ * always has as many effects as the source, in the same order.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class TGSkillEventInfo
 {
@@ -13,6 +16,13 @@
     /// built the instance.
     /// </summary>
     public List<EffectInfoBase> m_effectList;
+
+    /// <summary>
+    /// object.MemberwiseClone is protected, so it is looked up once here. It is the last resort for
+    /// effect classes that have no copy constructor of their own.
+    /// </summary>
+    private static readonly MethodInfo s_memberwiseClone =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>
     /// Preallocates room for capacity effects. A negative capacity makes List throw
@@ -38,18 +48,23 @@
     }
 
     /// <summary>
-    /// Builds new effect objects so that edits to the copy do not reach the source's effect
-    /// objects. eventInfo and its list must not be null. Each element is read through its
-    /// m_effectType.
+    /// Builds one new effect object for every effect in the source, in the same order, so that
+    /// edits to the copy do not reach the source's effect objects. eventInfo and its list must not
+    /// be null. Each element is read through its m_effectType; a type without a case of its own is
+    /// copied by runtime class. If that class has no copy constructor either, the new object still
+    /// shares whatever its reference fields point to with the source effect.
     /// </summary>
     public TGSkillEventInfo(TGSkillEventInfo eventInfo)
     {
         m_effectList = new List<EffectInfoBase>();
         foreach (EffectInfoBase effect in eventInfo.m_effectList)
         {
-            EffectInfoBase newEffect = null;
+            // Deliberately not initialised: a branch that forgets to set it does not compile,
+            // where a null here would let the effect go missing unnoticed.
+            EffectInfoBase newEffect;
             // Each cast assumes m_effectType matches the object's runtime class. If it does not,
-            // the cast throws InvalidCastException and the whole copy fails.
+            // the cast throws InvalidCastException and the whole copy fails. The default branch
+            // does not cast by m_effectType, so it has no such assumption.
             switch (effect.m_effectType)
             {
                 case TGSkillEffectType.Flying:
@@ -113,15 +128,35 @@
                 case TGSkillEffectType.CameraHeroBone:
                     newEffect = new CameraHeroBoneEffectInfo((CameraHeroBoneEffectInfo)effect);
                     break;
+                default:
+                    newEffect = CopyUnlistedEffect(effect);
+                    break;
             }
 
-            // Any effect type not listed in the switch leaves newEffect null and is skipped.
-            // Example: a source list of three effects with one unlisted type gives a copy of two,
-            // in the same relative order.
-            if (newEffect != null)
-            {
-                m_effectList.Add(newEffect);
-            }
+            // Every branch sets newEffect, so nothing is skipped. Example: a source list of three
+            // effects with one unlisted type gives a copy of three, in the same order.
+            m_effectList.Add(newEffect);
         }
     }
+
+    /// <summary>
+    /// Copies an effect whose m_effectType has no case in the copy constructor's switch. The result
+    /// is always a new object of the same runtime class.
+    /// </summary>
+    private static EffectInfoBase CopyUnlistedEffect(EffectInfoBase effect)
+    {
+        Type effectClass = effect.GetType();
+        ConstructorInfo copyConstructor = effectClass.GetConstructor(new Type[] { effectClass });
+
+        // GetConstructor also accepts a constructor that takes a base type. Such a constructor may
+        // copy only the base fields, so only an exact parameter type counts as a copy constructor.
+        if (copyConstructor != null
+            && copyConstructor.GetParameters()[0].ParameterType == effectClass)
+        {
+            return (EffectInfoBase)copyConstructor.Invoke(new object[] { effect });
+        }
+
+        // Field by field copy: value fields are separate, referenced objects stay shared.
+        return (EffectInfoBase)s_memberwiseClone.Invoke(effect, null);
+    }
 }
